When a crown is blocked from pickup, its ground indicator only goes dim and stays equally dim until pickup comes back. Players waiting beside it cannot tell whether there is a second left or none, so grabbing it at the right moment is guesswork.

We would like crowns to be able to show the wait on the ground indicator: it should refill over the blocked time and blink shortly before the crown is available. This should be switchable per prefab in the inspector, with adjustable blinking, and off by default. When and how a crown can be taken must not change.

The crown has two looks. The takeable one puts the ground indicator at alpha 1 and enables the trail, and the not-takeable one puts the indicator at alpha 0.5 and disables the trail. Both values are written once, when the display is refreshed, and the per-frame code in Update only moves the indicator under the crown and lays it flat. Nothing about the indicator changes between the start of a block and its end.

The cause is that SetNotTakeableFor receives the duration and only hands it on to StartCoroutineDoAfterXSec. The crown itself never records how long the block is or when it ends, so no display code could show progress even if it wanted to. The first thing I need is to store the duration and the end time at the moment the block starts.

CrownCarrier blocks a crown with SetNotTakeableFor(1.5f), right after setting its colour. Take that call as the example. Today, 0.6 seconds in, the indicator is at alpha 0.5, and 1.05 seconds in it is still at alpha 0.5 with the same shape. The two moments look identical, although in one of them there is 0.9 seconds to wait and in the other 0.45.

With the countdown on, at 0.6 seconds the remaining time is 0.9, so the fill is 1 minus 0.9 / 1.5, which is 0.4, and the alpha stays at 0.5. At 1.05 seconds the fill is 0.7 and the remaining 0.45 is inside the default blink window of 0.5 seconds. The blink phase is 0.05 times the default frequency of 6, which is 0.3, so the indicator is in its bright half at alpha 1. At 1.1 seconds the phase is 0.6 and it drops back to 0.5.

I use the existing Image rather than a new object, because it already follows the crown and already carries its colour. A UI Image has a radial fill built in, but fillAmount only matters when the image type is Filled. I set the type and the radial method in Awake, and only when the option is on, so a prefab that leaves it off keeps whatever image settings it was authored with. For a simple sprite, a Filled image at 1 should look like the full image; a sliced sprite would probably look different, so whoever enables this should check the prefab.

An alternative is to fade the alpha gradually from 0.5 to 1. It is less code, but a slow fade is hard to read on the ground and blurs the one distinction the alpha carries now, which is whether the crown can be taken. A fill shows the proportion directly and leaves the dim value in place until the last moments. I turn the two alpha values into constants because the blink alternates between exactly those two, and a literal repeated in a third method would drift sooner or later.

Another option is to let the stored end time decide when pickup returns, replacing the delayed callback. I decide against that because the request is about the display, and pickup timing has to stay as it is. The callback remains the only thing that ends a block, and the countdown merely reads the flag and the clock. This does mean that if a second block starts while a first is running, each has its own callback, and the first one probably ends the block before the ring for the second is full. The ring then simply jumps to full when the takeable look returns. That timing exists today, and changing it is a separate decision.

The countdown is measured with Time.time, which follows the time scale. StartCoroutineDoAfterXSec probably waits in scaled time as well, which is what would keep the ring and the release together during a pause or slow motion, but its implementation still has to be checked. If it waits in real time, the ring would lag behind whenever the time scale is below one, without affecting pickup.

The ends of the range need care. A duration of zero gives no remaining time, so the fill goes straight to 1 and the division is never reached. The same branch covers a frame in which the end time has passed but the crown is still flagged as not takeable: the ring is full and dim rather than blinking forever. A blink window of 0 never satisfies the check, so it turns blinking off, and a window longer than the block makes it blink from start to finish. A frequency of 0 keeps the indicator steadily bright inside the window, which the tooltip states.

The order inside SetNotTakeableFor matters too. The duration and end time must be stored before UpdateDisplay runs, because the not-takeable look now applies the countdown immediately. Otherwise a new block could show a full ring for a moment, based on the values of an earlier one. Refreshing from the not-takeable look also means that any display refresh in the middle of a block lands on the right fill instead of waiting for the next frame. The takeable look sets the fill back to 1, since the last countdown frame will usually stop slightly short of it.

One visible consequence is that the ring starts empty, so for the first instant of a block there is almost nothing on the ground. I accept that, as it reads as a ring starting to refill. The other is that alpha 1 no longer strictly means takeable during the blink, but the trail stays disabled until the block ends, so the two states remain distinguishable.

A play mode test should pin down a few things. With the option off, the indicator keeps its image type and fill amount, and its alpha is 0.5 while blocked and 1 afterwards. With it on and a block of 1.5 seconds, the fill should rise from 0, be about 0.4 after 0.6 seconds, and be 1 once the crown is takeable again. It should also check that the alpha never leaves 0.5 before the blink window starts, and that CanBeTakenOnCollision turns true at the same time with the option on or off.

@@ -2,7 +2,8 @@
  * A physical crown that a CrownCarrier picks up by touching it. On contact with a carrier able to
  * take it, the carrier takes it, OnTaken fires, and the crown deactivates itself.
  * SetNotTakeableFor blocks pickup for a given time: it dims the trail, material, outline and
- * ground indicator, then restores them when the time is up. Every frame the crown is snapped
+ * ground indicator, then restores them when the time is up. Optionally the ground indicator also
+ * counts that time down: it refills, then blinks shortly before the end. Every frame the crown is snapped
  * toward the nav mesh and held between heights 0 and 5, and its indicator follows it flat on the
  * ground.
  */
@@ -27,6 +28,29 @@
     [SerializeField]
     private Image _indicator;
 
+    [Header("Not takeable countdown")]
+    [SerializeField]
+    [Tooltip("Refill the ground indicator while the crown cannot be taken, so players see when it is available again.")]
+    private bool _showCountdownOnIndicator = false;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("The indicator blinks during this many seconds before the crown is available again. 0 turns blinking off.")]
+    private float _countdownBlinkDuration = 0.5f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Blinks per second. 0 keeps the indicator steadily bright instead.")]
+    private float _countdownBlinkFrequency = 6f;
+
+    private const float TakeableIndicatorAlpha = 1f;
+    private const float NotTakeableIndicatorAlpha = 0.5f;
+
+    /// <summary>
+    /// Length and end (in Time.time) of the latest SetNotTakeableFor. Only the countdown display
+    /// reads them; _canBeTakenOnCollision alone decides whether the crown can be taken.
+    /// </summary>
+    private float _notTakeableDuration;
+    private float _notTakeableEndTime;
+
     private Rigidbody _rigidBody;
     public Action<Crown, CrownCarrier> OnTaken;
 
@@ -41,6 +65,14 @@
     private void Awake()
     {
         _rigidBody = GetComponent<Rigidbody>();
+
+        // fillAmount only has an effect on a filled image.
+        if (_showCountdownOnIndicator)
+        {
+            _indicator.type = Image.Type.Filled;
+            _indicator.fillMethod = Image.FillMethod.Radial360;
+        }
+
         _canBeTakenOnCollision = true;
         UpdateDisplay();
     }
@@ -105,7 +137,10 @@
     {
         _trail.enabled = true;
         _crownRenderer.sharedMaterial = _colorInfoData.LightenMaterial;
-        _indicator.color = _indicator.color.CloneWithAlpha(1f);
+        _indicator.color = _indicator.color.CloneWithAlpha(TakeableIndicatorAlpha);
+
+        if (_showCountdownOnIndicator)
+            _indicator.fillAmount = 1f;
 
         if (_outlinable)
             _outlinable.enabled = true;
@@ -115,7 +150,8 @@
     {
         _trail.enabled = false;
         _crownRenderer.sharedMaterial = _colorInfoData.NormalMaterial;
-        _indicator.color = _indicator.color.CloneWithAlpha(0.5f);
+        _indicator.color = _indicator.color.CloneWithAlpha(NotTakeableIndicatorAlpha);
+        UpdateCountdownDisplay();
 
         if (_outlinable)
             _outlinable.enabled = false;
@@ -146,11 +182,39 @@
         _indicator.transform.position = transform.position.WithY(0.1f);
         // Lays the indicator flat on the ground while keeping its current yaw.
         _indicator.transform.rotation = Quaternion.Euler(90, _indicator.transform.rotation.eulerAngles.y, 0);
+
+        UpdateCountdownDisplay();
+    }
+
+    /// <summary>
+    /// Shows on the indicator how much of the not-takeable time has passed. Does nothing when the
+    /// option is off or the crown can be taken.
+    /// </summary>
+    private void UpdateCountdownDisplay()
+    {
+        if (!_showCountdownOnIndicator || _canBeTakenOnCollision)
+            return;
+
+        float remaining = _notTakeableEndTime - Time.time;
+        _indicator.fillAmount = remaining > 0f ? 1f - remaining / _notTakeableDuration : 1f;
+
+        // Each blink starts with its bright half.
+        bool isBright = false;
+        if (remaining > 0f && remaining < _countdownBlinkDuration)
+        {
+            float blinkTime = _countdownBlinkDuration - remaining;
+            isBright = Mathf.Repeat(blinkTime * _countdownBlinkFrequency, 1f) < 0.5f;
+        }
+
+        _indicator.color = _indicator.color.CloneWithAlpha(isBright ? TakeableIndicatorAlpha : NotTakeableIndicatorAlpha);
     }
 
     public void SetNotTakeableFor(float time)
     {
         _canBeTakenOnCollision = false;
+        // Stored before UpdateDisplay, which already shows the start of the countdown.
+        _notTakeableDuration = time;
+        _notTakeableEndTime = Time.time + time;
         UpdateDisplay();
 
         this.StartCoroutineDoAfterXSec(time, () =>
